Files shared through a secondary group are judged as if the current user were a stranger to them, so a file that user can write to may be reported as read-only. The read-only result should respect every group the process belongs to.

RW decides which permission class the process falls into, and IsReadOnlyFile is documented as answering for the current user. The owner test compares _userId with getuid, and the group test compares _groupId with getegid only. A process normally also carries supplementary groups, and the kernel counts those as group membership. Here such a process drops through to the S_IROTH and S_IWOTH pair, which is the wrong class for it.

Take a file with mode 0664, owner 1000 and group 2000, and a process with uid 1001, effective gid 1001 and supplementary group 2000. Today RW yields the others bits, where read is set and write is not, so the file counts as read-only although the process can write to it. With the group recognised, RW yields S_IRGRP and S_IWGRP, both set, and the file is no longer read-only. Mode 0640 goes the other way: the others bits are both clear, so it is not reported as read-only now, while the group bits give read without write and it will be.

I keep the bit-based approach and only widen the group test. Asking the system through access would need a path, and this struct works from stat fields. The effective gid stays as the first comparison, so the common match needs no further call. Otherwise getgroups is called once for the count and once for the list. The owner test still comes first, so an owner who is also in the group keeps the owner bits. The comment on RW names only the effective gid and has to mention supplementary groups too.

If getgroups returns zero or fails, including when the list grows between the two calls, the process is treated as outside the group, which is today's answer. The search is limited to the number of entries actually returned, so unused zero slots cannot pass for group 0. A test should pin down both modes above for a supplementary group, plus a group the process does not belong to, which must still use the others bits.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Picks the read and write bits of the class the current process falls into: owner if the real
-    /// uid matches, else group if the effective gid matches, else others. Only the first matching
+    /// uid matches, else group if the effective gid or a supplementary group matches, else others.
+    /// Only the first matching
     /// class is used, as in POSIX permission checks.
     /// </summary>
     private (FilePermissions R, FilePermissions W) RW
@@ -72,9 +73,25 @@
         get
         {
             if (_userId == Syscall.getuid()) return (FilePermissions.S_IRUSR, FilePermissions.S_IWUSR);
-            if (_groupId == Syscall.getegid()) return (FilePermissions.S_IRGRP, FilePermissions.S_IWGRP);
+            if (IsInEntryGroup()) return (FilePermissions.S_IRGRP, FilePermissions.S_IWGRP);
             return (FilePermissions.S_IROTH, FilePermissions.S_IWOTH);
         }
+    }
+
+    /// <summary>
+    /// Indicates whether the current process belongs to the group of the entry, through its
+    /// effective gid or one of its supplementary groups.
+    /// </summary>
+    private bool IsInEntryGroup()
+    {
+        if (_groupId == Syscall.getegid()) return true;
+        // A size of zero only asks for the number of supplementary groups.
+        var count = Syscall.getgroups(0, null);
+        if (count <= 0) return false;
+        var groups = new uint[count];
+        // A failed call gives -1, and the process then counts as outside the group.
+        count = Syscall.getgroups(groups);
+        return count > 0 && Array.IndexOf(groups, _groupId, 0, count) >= 0;
     }
 
     /// <summary>
